Saving an event or a session gives the caller no way to know whether it worked. Even when the synchronous send is requested, its outcome is thrown away, and a missing item or an exception looks just like a successful save. A screen that saves and then closes cannot warn the user that nothing was sent.

Please offer a blocking way to save an event or a session that tells the caller whether the send succeeded, with a readable reason when it did not, including when no item was given. Existing save calls must keep behaving as they do.

Both save requests are void. AskSetEvent leaves at once for a null event, and otherwise builds a WcfMsgSetEvent and hands it to either SendWcfMsgSynchrone or SendWcfMsg depending on sendSynchrone. AskSetSession has the same shape with WcfMsgSetSession. In both, an exception goes to Mdl.Logger.Warn and the method ends normally.

The awkward part is the synchronous branch. The caller pays for a blocking call, and the value that SendWcfMsgSynchrone returns is not even stored in a variable. The comments say so openly: the result is discarded and the caller learns nothing about success. The information is there at the moment of the call, and the signature simply has no room for it.

Take AskSetEvent with a valid event, a trackId of 0, adjustSessionsDates true and sendSynchrone true, at a moment when the server cannot be reached. The trackId goes into the arguments as null, the synchronous send runs, and it either throws or returns an object saying the send failed. In the first case there is a warning in the log, in the second there is nothing at all, and in both the caller carries on as if the event were saved. With the new blocking variant the same event and trackId give a failed Result<Event> whose text begins with "The event could not be sent to the server", followed by a colon and the exception message when there was one.

The second example is a session whose DurationType is Distance, with SessionDistance 5000 and a leftover SessionDuration of 30. The present code sets SessionDuration to 0 on the caller's own object before sending. The blocking variant must do precisely that too, otherwise the two ways of saving would send different data for the same session. On success it returns Ok carrying that same object, so the caller sees SessionDuration at 0 there as well.

That second example decides the structure. I could write the blocking variants as separate methods, but then the trackId conversion and the adjustment of the session would each exist twice and could drift apart. Instead I let the existing body become a private method that takes the sendSynchrone flag and returns a Result, with two thin public methods in front of it per item: the present void one, which ignores the result, and the new one, which always asks for the synchronous send and returns what it gets.

Changing the return type of AskSetEvent and AskSetSession would be shorter, but I rule it out. The class probably stands behind a service interface that declares these methods as void, and a different return type would stop it from satisfying that declaration. For the same reason I leave the parameter lists and the default of sendSynchrone alone. The new methods are therefore reachable on the class itself, and whether they should also be declared on an interface is a follow-up that still has to be checked against the callers.

For the return type I use Result<Event> and Result<Session>, with the item that was passed in as the value. Result already comes with generic Ok and Fail factories used for lists of events, and a bare bool could not carry a reason. Returning the item is also honest: it is the object that was sent, and I do not claim it holds anything the server filled in.

Success is judged by IsSynchroneCall and SendMsgSuccess on the returned object, which is how the request that loads events from a database file judges its own send. I deliberately stop there. I do not know what the reply to a save contains, so reading an error text out of it, or insisting on a particular reply type, would be a guess that could turn good saves into reported failures. The comment on the new event method says plainly that Ok means the send succeeded, not that the server accepted the event.

A null item needs a decision. The void methods ignore it silently and have to go on doing so, while a caller who asks for an outcome should not be told that all is well. The shared method returns a failure, "No event to save" or "No session to save", before anything is built or sent. The void methods drop that failure, so for them null still means no request, no warning and no exception.

The asynchronous path through the shared method returns Ok right after SendWcfMsg. That value only means that the message was handed over without an exception, which is a weak statement, so I keep it out of reach: only the void methods can take that path, and they discard it. A short comment on the private event method records this, so that nobody later exposes it as proof of a save.

Exceptions keep their present treatment. They are caught, logged once as a warning and never escape. The only difference is that the shared method also turns them into a failure carrying the exception's message. The opening comment of the file claims that callers get no error signal and that a single Ask method waits for a reply, which stops being accurate, so it has to be reworded along with the summary on AskSetEvent.

A test with a fake client should pin down four things for each kind of item: a successful synchronous send gives Ok with the same instance; a send reported as unsuccessful gives a failure; a throwing send gives a failure containing the exception text plus one warning; and null gives a failure with no send at all. Beside those, it should check that the void methods still choose between SendWcfMsg and SendWcfMsgSynchrone by their flag, that a trackId of 0 still travels as null while 7 travels as 7, and that a Distance session arrives with SessionDuration 0 through either entry point.

@@ -1,9 +1,11 @@
 /*
  * Sends event and session requests to a server through the model's WCF client, and reads cached
  * events and sessions back from the model's managers. Each Ask method builds a message whose
- * arguments carry Mdl.InstanceID, sends it, and on an exception only logs a warning, so callers
- * get no error signal. AskLoadEventsFromDbFile is the one Ask method that waits for and returns a
- * reply. The Get methods send nothing and return whatever the managers hold at the time of the
+ * arguments carry Mdl.InstanceID, sends it, and on an exception logs a warning. Most Ask methods
+ * return nothing, so their callers get no error signal. AskSetEventAndWait and
+ * AskSetSessionAndWait block and return whether the send succeeded, and AskLoadEventsFromDbFile
+ * blocks and returns the content of the reply.
+ * The Get methods send nothing and return whatever the managers hold at the time of the
  * call.
  */
 using Atom.Core;
@@ -50,12 +52,31 @@
 
         /// <summary>
         /// A null event is ignored without logging. When sendSynchrone is true the synchronous send
-        /// is used, but its result is discarded, so the caller still learns nothing about success.
+        /// is used, but its result is discarded. Use AskSetEventAndWait to learn the outcome.
         /// </summary>
         public void AskSetEvent(Event ev, long trackId, bool adjustSessionsDates, bool sendSynchrone = false)
         {
+            SendSetEvent(ev, trackId, adjustSessionsDates, sendSynchrone);
+        }
+
+        /// <summary>
+        /// Blocks on a synchronous send and returns its outcome. Ok carries the event passed in and
+        /// means that the send succeeded, not that the server accepted the event. A null event is
+        /// a failure.
+        /// </summary>
+        public Result<Event> AskSetEventAndWait(Event ev, long trackId, bool adjustSessionsDates)
+        {
+            return SendSetEvent(ev, trackId, adjustSessionsDates, true);
+        }
+
+        /// <summary>
+        /// After an asynchronous send, Ok only means that the message was handed over without an
+        /// exception.
+        /// </summary>
+        private Result<Event> SendSetEvent(Event ev, long trackId, bool adjustSessionsDates, bool sendSynchrone)
+        {
             if (ev == null)
-                return;
+                return Result.Fail<Event>("No event to save");
 
             try
             {
@@ -63,14 +84,22 @@
                 // 7 is sent as 7.
                 var args = new WcfMsgSetEvent.Arguments(ev, trackId <= 0 ? (long?)null : trackId, adjustSessionsDates, Mdl.InstanceID);
                 var msg = new WcfMsgSetEvent(args);
-                if (sendSynchrone)
-                    Mdl.SrvWcfClient.SendWcfMsgSynchrone(msg);
-                else
+                if (!sendSynchrone)
+                {
                     Mdl.SrvWcfClient.SendWcfMsg(msg);
-            }
-            catch (Exception ex)
-            {
-                Mdl.Logger.Warn(ex);
+                    return Result.Ok<Event>(ev);
+                }
+
+                var retResult = Mdl.SrvWcfClient.SendWcfMsgSynchrone(msg);
+                if (retResult.IsSynchroneCall && retResult.SendMsgSuccess)
+                    return Result.Ok<Event>(ev);
+
+                return Result.Fail<Event>("The event could not be sent to the server");
+            }
+            catch (Exception ex)
+            {
+                Mdl.Logger.Warn(ex);
+                return Result.Fail<Event>("The event could not be sent to the server: " + ex.Message);
             }
         }
 
@@ -210,8 +239,22 @@
 
         public void AskSetSession(Session session, bool sendSynchrone = false)
         {
+            SendSetSession(session, sendSynchrone);
+        }
+
+        /// <summary>
+        /// Blocks on a synchronous send and returns its outcome, with the same meaning as in
+        /// AskSetEventAndWait. A null session is a failure.
+        /// </summary>
+        public Result<Session> AskSetSessionAndWait(Session session)
+        {
+            return SendSetSession(session, true);
+        }
+
+        private Result<Session> SendSetSession(Session session, bool sendSynchrone)
+        {
             if (session == null)
-                return;
+                return Result.Fail<Session>("No session to save");
 
             try
             {
@@ -223,16 +266,24 @@
                 else if (session.DurationType == LorroRix.StaticData.DurationType.Distance)
                     session.SessionDuration = 0;
 
-                // Arguments resolves to WcfMsgSetSession.Arguments through the static using. As in
-                // AskSetEvent, the synchronous result is discarded.
-                if (sendSynchrone)
-                    Mdl.SrvWcfClient.SendWcfMsgSynchrone(new WcfMsgSetSession(new Arguments(session, Mdl.InstanceID)));
-                else
-                    Mdl.SrvWcfClient.SendWcfMsg(new WcfMsgSetSession(new Arguments(session, Mdl.InstanceID)));
-            }
-            catch (Exception ex)
-            {
-                Mdl.Logger.Warn(ex);
+                // Arguments resolves to WcfMsgSetSession.Arguments through the static using.
+                var msg = new WcfMsgSetSession(new Arguments(session, Mdl.InstanceID));
+                if (!sendSynchrone)
+                {
+                    Mdl.SrvWcfClient.SendWcfMsg(msg);
+                    return Result.Ok<Session>(session);
+                }
+
+                var retResult = Mdl.SrvWcfClient.SendWcfMsgSynchrone(msg);
+                if (retResult.IsSynchroneCall && retResult.SendMsgSuccess)
+                    return Result.Ok<Session>(session);
+
+                return Result.Fail<Session>("The session could not be sent to the server");
+            }
+            catch (Exception ex)
+            {
+                Mdl.Logger.Warn(ex);
+                return Result.Fail<Session>("The session could not be sent to the server: " + ex.Message);
             }
         }
 
